The per-frame code that places the floating exp labels is harder to follow than its job requires. One long condition mixes the in-view check with the conversion to HUD coordinates, the show and hide handling is written twice in opposite branches, and scratch values that matter only for a moment are kept as fields of the view. Clearing all labels also sits behind a needless emptiness check. Please simplify the label handling so each rule is stated once and temporary values stay local. Labels must look, move, fade, hide and clear exactly as they do today.

The block that runs once a label's lifeTime is above zero does three jobs at once. It projects the world position to the screen, decides whether that point can be shown, and then styles the label. The decision and the conversion to local coordinates share one condition with five comparisons and a call that fills an out value, so I have to read all of it before I know what the branch means. The question it asks is simple: is there a place on the HUD for this label right now?

The second awkward part is visibility. The success branch ends by activating the label if it is inactive, and the else branch deactivates it if it is active. These are the same rule with the boolean flipped. If someone adjusts one side and misses the other, labels could get stuck on or off. Once the outcome of the projection is held in a boolean, a single comparison of activeSelf against that value covers both cases and still avoids calling SetActive when nothing changes.

The third part is state. tempScreenPos, tempRectTransPos and tempColor are fields, yet each is written and then read within the handling of a single label. screenWidth and screenHeight are copied in Update only so that the condition can compare against them. As fields they suggest that something carries over between labels or frames, which is not the case. These are all value types, so making them locals costs no heap allocation.

I put the projection into a private method, TryGetLabelPosition, which takes the world position, returns whether it can be shown, and hands back the local point. A bool with an out parameter matches the shape of ScreenPointToLocalPointInRectangle, which it ends with. The out value is set to Vector2.zero first, because the comparisons can short-circuit before the Unity call assigns it. The caller uses the point only when the result is true, so that zero never reaches a label.

I considered collapsing the bounds check into a Rect and calling Contains, which would be shorter. But Rect.Contains excludes the maximum edge, while the present comparisons use <= for both width and height. A point exactly on the right or top edge would then vanish, and that is a visible difference I do not want in a cleanup. So the comparisons keep their present bounds, including the strict 0f < z. I also read Screen.width and Screen.height directly in the new method. That happens per label rather than once per Update, but they are cheap properties. The int values convert to float in the comparison just as they do when stored in the float fields.

Take a 1920 by 1080 screen, a label at lifeTime 0.9, and a projected point of (960, 540) with z 10. The existing comment about lifeTime 0.5 giving 67.5 units implies that viewTime is 1, so rate is 0.9. Today the local y is raised by 121.5 and alpha becomes 4.5 times 0.1 plus 0.1, or 0.55, so the label turns white at that alpha and is activated if needed. Under the new lines the method returns true, the same 121.5 is added, the colour is (1, 1, 1, 0.55), and the visibility comparison activates it.

Now take the same label with a projected z of -3. Today the first comparison fails, the else branch runs, and an active label is deactivated while its position and colour are left alone. Under the new lines the method returns false, the styling is skipped, and the same deactivation follows. In both versions lifeTime still advances after the block, so a label that is out of view keeps ageing.

The colour deserves some care. tempColor starts as Color.white and only its alpha is ever written there, so building a white colour with the computed alpha gives the same value. I keep the alpha < 1f guard, because without it the label's colour would be overwritten with white from its first visible frame instead of only once the fade begins.

DestroyAll wraps its loop in a count check that does nothing useful: looping over an empty list does no work, and Clear on an empty list is harmless. I drop the wrapper and walk the entries directly, keeping the null check because queued entries may not have a label yet. Destroying a game object does not touch the list, so iterating with foreach is safe. The comment in Update that mentions screen fields also has to change, since the predicate now depends on the camera fields and the creation flag.

Nothing public changes. The packet handling code in NetManager reaches this view through Instance and AddExpDisp, and both keep their signatures. A test should pin down the edge cases: x equal to the screen width stays visible, z of zero is hidden, a label coming back into view is reactivated, and DestroyAll copes with an empty list and with entries that have no label.

@@ -43,13 +43,8 @@
 		/// staggered.
 		/// </summary>
 		private bool createdThisFrame;
-		private float screenWidth;
-		private float screenHeight;
-		private Vector3 tempScreenPos;
-		private Vector2 tempRectTransPos;
 		private Camera mainCamera;
 		private Camera uiCamera;
-		private Color tempColor = Color.white;
 
 
 		private static ExpView Create()
@@ -69,11 +64,9 @@
 				if(mainCamera)
 				{
 					uiCamera = CanvasManager.instance.uiCamera;
-					screenWidth = Screen.width;
-					screenHeight = Screen.height;
 					createdThisFrame = false;
-					// The predicate returns true only for expired entries. It relies on the camera
-					// and screen fields set just above.
+					// The predicate returns true only for expired entries. It relies on the fields
+					// set just above.
 					dispLabelList.RemoveAll(RemoveCheckOrUpdate);
 				}
 			}
@@ -105,34 +98,25 @@
 
 			if (disp.lifeTime > 0f)
 			{
-				tempScreenPos = mainCamera.WorldToScreenPoint(disp.position);
-				// A positive z means the point is in front of the camera. Points off screen or
-				// behind the camera hide the label, but its time keeps running.
-				if (0f < tempScreenPos.z && 0f <= tempScreenPos.x && tempScreenPos.x <= screenWidth && 0f <= tempScreenPos.y && tempScreenPos.y <= screenHeight
-					&& RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, tempScreenPos, uiCamera, out tempRectTransPos))
+				Vector2 labelPos;
+				bool visible = TryGetLabelPosition(disp.position, out labelPos);
+				if (visible)
 				{
 					float rate = disp.lifeTime / viewTime;
 					// The label rises 135 units over its life. For example, at lifeTime 0.5 it
 					// sits 67.5 units above the projected point.
-					tempRectTransPos.y += rate * 135f;
-					disp.label.rectTransform.anchoredPosition = tempRectTransPos;
+					labelPos.y += rate * 135f;
+					disp.label.rectTransform.anchoredPosition = labelPos;
 					// Alpha stays at 1 until rate reaches 0.8, then drops to 0.55 at rate 0.9 and
 					// to 0.1 at rate 1.
 					float alpha = Mathf.Clamp01(4.5f * (1f - rate) + 0.1f);
 					if (alpha < 1f)
-					{
-						tempColor.a = alpha;
-						disp.label.color = tempColor;
-					}
+						disp.label.color = new Color(1f, 1f, 1f, alpha);
+				}
 
-					if (!disp.label.gameObject.activeSelf)
-						disp.label.gameObject.SetActive(true);
-				}
-				else
-				{
-					if (disp.label.gameObject.activeSelf)
-						disp.label.gameObject.SetActive(false);
-				}
+				// A label without a position is hidden, but its time keeps running.
+				if (disp.label.gameObject.activeSelf != visible)
+					disp.label.gameObject.SetActive(visible);
 			}
 			disp.lifeTime += Time.unscaledDeltaTime;
 			return false;
@@ -142,6 +126,21 @@
 		private string GetDispString(ExpResponsePacket packet)
 		{
 			return string.Format(dispFormat, packet.inGotExp, packet.inGotJobExp);
+		}
+
+
+		/// <summary>
+		/// Returns false for points off screen or behind the camera. A positive z means the point
+		/// is in front of the camera.
+		/// </summary>
+		private bool TryGetLabelPosition(Vector3 worldPos, out Vector2 labelPos)
+		{
+			labelPos = Vector2.zero;
+			Vector3 screenPos = mainCamera.WorldToScreenPoint(worldPos);
+			return 0f < screenPos.z
+				&& 0f <= screenPos.x && screenPos.x <= Screen.width
+				&& 0f <= screenPos.y && screenPos.y <= Screen.height
+				&& RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, uiCamera, out labelPos);
 		}
 
 
@@ -162,15 +161,12 @@
 		/// </summary>
 		public void DestroyAll()
 		{
-			if (dispLabelList.Count > 0)
+			foreach (DispLabel disp in dispLabelList)
 			{
-				for (int i = 0; i < dispLabelList.Count; i++)
-				{
-					if (dispLabelList[i].label != null)
-						Destroy(dispLabelList[i].label.gameObject);
-				}
-				dispLabelList.Clear();
+				if (disp.label != null)
+					Destroy(disp.label.gameObject);
 			}
+			dispLabelList.Clear();
 		}
 	}
 }
